When the settings that pick the source match none of the known combinations, the dependency copies nothing and the target silently keeps whatever it held before, possibly a value from an earlier selection. Let code that sets up this dependency ask for the dependency's own value to be copied in that case. Without that request, every result must stay as it is today.

Inside the calcInfo guard there are two independent tests. The first copies arg4 into arg3 when arg5 is 13 or 11, or arg5 and arg1 are both 0, provided arg2 is neither 5 nor 6. The second copies dout when arg5 is 1, 2 or 14, when arg5 is 0 with arg1 1, or whenever arg2 is 5 or 6. Any other combination falls through both, and the comment there says so: with arg5 3 and arg2 0, arg3 is left unchanged. The same happens for arg5 0 when arg1 is, say, 2. Nothing tells the result apart from a fresh copy, so arg3 can go on showing a value that belongs to an earlier selection.

Leaving arg3 alone may be exactly what some setups want, so I don't want to turn the fall-through into a copy for everyone. A boolean property that is off by default, CopyOwnValueWhenUnmatched, lets the code holding the instance choose. dout is the natural fallback: the second test already uses it for most of the listed modes, and no further argument has to be read from _arguments, where position decides the role. Falling back to arg4 would be harder to justify, since that copy is reserved for a few specific modes and is blocked by arg2.

I could fold everything into an if, else if, else chain, but I prefer to keep the two tests as they stand and record in a local whether either of them copied. The second test then still reads its values after the first assignment, just as it does now, so the default path keeps its order of reads and writes. The flag has to be set next to the arg4 assignment, not in the outer condition: with arg5 13 and arg2 5 the outer condition holds, yet nothing is copied until the second test takes dout.

Take arg3 holding 9, arg4 holding 7 and dout holding 4. With arg5 3 and arg2 0, arg3 stays 9 today, and stays 9 with the property off; with it on, arg3 becomes 4. With arg5 13 and arg2 0 the result is 7 under either setting, and with arg5 13 and arg2 5 it is 4 under either setting. The fallback sits inside the guard, so an online dout or an active upload, download or restore still means no write at all, even when the property is on.

The comment about the unmatched case has to mention the new choice, and so does the header, which names only arg5, arg1 and arg2 as deciding the source. Tests should pin the unmatched case with the property off and on, one matched case for each source with it on, and a blocked guard with it on. Instances are probably created by the framework, so where a setup would best switch the property on still has to be checked.

@@ -2,6 +2,7 @@
  * Copies into arg3 either arg4 or the dependency's own value dout, chosen by arg5, arg1 and arg2,
  * but only when the calcInfo guard passes. The five arguments are read by position from
  * _arguments, so their order there decides each one's role. arg3 is the only object written.
+ * CopyOwnValueWhenUnmatched makes dout the fallback when arg5, arg1 and arg2 select neither.
  */
 #pragma warning disable 108
 
@@ -26,6 +27,13 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// Gets or sets whether the dependency's own value is copied when the arguments select
+        /// neither source.<br/>
+        /// The default is false, which leaves the target unchanged in that case.
+        /// </summary>
+        public bool CopyOwnValueWhenUnmatched { get; set; }
+
         /// <summary>
         /// This method performs the calculation.<br/>
         /// </summary>
@@ -57,6 +65,10 @@
             // so arg3 keeps its value then.
             if (!calcInfo.IsParameterOnline(dout) && !calcInfo.IsUpOrDownloadActive && !calcInfo.IsRestoreActive)
             {
+                // Set only where a value is really copied, so that arg5 13 with arg2 5 does not
+                // count as copied before the second branch has run.
+                bool copied = false;
+
                 // The two branches never both fire. This one needs arg2 outside 5 and 6, and arg5
                 // of 13 or 11, or arg5 0 with arg1 0. The next one matches arg5 0 only with arg1
                 // 1, so their order does not matter. For example, arg5 13 with arg2 5 skips this
@@ -66,13 +78,21 @@
                     if (5 != arg2.Value && 6 != arg2.Value)
                     {
                         arg3.Value = arg4.Value;
+                        copied = true;
                     }
                 }
 
-                // If neither branch matches, as with arg5 3 and arg2 0, arg3 is left unchanged.
                 if (2 == arg5.Value || 14 == arg5.Value ||
                     (arg5.Value == 0 && 1 == arg1.Value) ||
                     5 == arg2.Value || 6 == arg2.Value || 1 == arg5.Value)
+                {
+                    arg3.Value = dout.Value;
+                    copied = true;
+                }
+
+                // If neither branch matches, as with arg5 3 and arg2 0, arg3 is left unchanged
+                // unless the fallback to dout has been asked for.
+                if (!copied && CopyOwnValueWhenUnmatched)
                 {
                     arg3.Value = dout.Value;
                 }
